With Latin selected (saved language value 8), the store is only partly translated. The six multiplier offers end in the English word "earnings" and don't tell the player to multiply anything. Their buttons say "buy", the item button says "items" and the heading says "Kitchen". All of these should read as proper Latin, keeping the same factors as Roman numerals, so Latin players get one consistent language.

When the saved "selectLanguage" value is 8, both switches do reach a case, so selection itself works. The fault is in what that case writes. In the multiplier prompt, buy_1 gets "Ducantur omnia in futurum II temporibus earnings". That ends in an English noun, and the Latin before it says something close to "let all things be led into the future at two times", not "multiply your future earnings". The six captions are plain "buy". In the main buttons, food and machine are Latin, "cibus" and "apparatus", while the item caption is "items" and the heading is "Kitchen". The comments describe this mixture as it stands, so they have to change along with the strings.

Replacing only the word "earnings" is tempting, but it would leave a sentence that still does not state the offer. I prefer to reword the whole description as "Multiplica omnia lucra futura per II", an imperative meaning "multiply all future profits by II". It keeps the numeral last, so the part that differs between rows is easy to spot. For the captions I use "eme", the singular imperative of "to buy", which matches the person of "Multiplica". The item caption becomes "res", whose plural has the same form, and the heading becomes "culina". I keep all three lowercase, in line with "cibus" and "apparatus" and with the lowercase "buy" that "eme" replaces.

With 8 stored, buy_4 currently shows "Ducantur omnia in futurum X temporibus earnings" over a "buy" button; afterwards it shows "Multiplica omnia lucra futura per X" over "eme". The factors still run II, III, V, X, L, C from buy_1 to buy_6, so no offer changes its meaning. In the main buttons, the same value currently gives "cibus", "apparatus", "items" and "Kitchen"; afterwards it gives "cibus", "apparatus", "res" and "culina". With 1 stored, the item caption remains "items" and the heading remains "Kitchen".

Layout should not suffer: each new description is shorter than the one it replaces, "eme" is as long as "buy", and the new strings use only unaccented letters, so the label font probably needs nothing extra. The comment beside the English item caption says cases 5 and 8 reuse "items". That stops being true for 8, so it should name only case 5. The store script calls both methods without arguments, and neither signature nor any label path changes. It is still worth checking that no other code compares these label texts, though that would be an odd thing to do.

A test should store 8, run both methods, and pin all six descriptions with their numerals in order, the six "eme" captions, and the four main texts. It should also store 1 afterwards and confirm that the item caption and heading return to "items" and "Kitchen", which shows the Latin wording has not leaked into the English case.

@@ -139,23 +139,21 @@
 		// unchanged, just like an unknown value.
 		case 8:
 			// The factors here are Roman numerals: II, III, V, X, L and C stand for 2, 3, 5, 10,
-			// 50 and 100. They fill buy_1 to buy_6 in the same order as the other languages, and
-			// each text ends with the English word "earnings".
-			banner.transform.FindChild ("buy_1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Ducantur omnia in futurum II temporibus earnings";
-			banner.transform.FindChild ("buy_2").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Ducantur omnia in futurum III temporibus earnings";
-			banner.transform.FindChild ("buy_3").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Ducantur omnia in futurum V temporibus earnings";
-			banner.transform.FindChild ("buy_4").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Ducantur omnia in futurum X temporibus earnings";
-			banner.transform.FindChild ("buy_5").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Ducantur omnia in futurum L temporibus earnings";
-			banner.transform.FindChild ("buy_6").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Ducantur omnia in futurum C temporibus earnings";
-			
-			// The captions in this case are the English word "buy" in lowercase, not the
-			// capitalised "Buy" of case 1.
-			banner.transform.FindChild ("buy_1").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "buy";
-			banner.transform.FindChild ("buy_2").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "buy";
-			banner.transform.FindChild ("buy_3").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "buy";
-			banner.transform.FindChild ("buy_4").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "buy";
-			banner.transform.FindChild ("buy_5").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "buy";
-			banner.transform.FindChild ("buy_6").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "buy";
+			// 50 and 100. They fill buy_1 to buy_6 in the same order as the other languages.
+			banner.transform.FindChild ("buy_1").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplica omnia lucra futura per II";
+			banner.transform.FindChild ("buy_2").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplica omnia lucra futura per III";
+			banner.transform.FindChild ("buy_3").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplica omnia lucra futura per V";
+			banner.transform.FindChild ("buy_4").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplica omnia lucra futura per X";
+			banner.transform.FindChild ("buy_5").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplica omnia lucra futura per L";
+			banner.transform.FindChild ("buy_6").transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Multiplica omnia lucra futura per C";
+			
+			// The caption is the Latin imperative "eme", in lowercase.
+			banner.transform.FindChild ("buy_1").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "eme";
+			banner.transform.FindChild ("buy_2").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "eme";
+			banner.transform.FindChild ("buy_3").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "eme";
+			banner.transform.FindChild ("buy_4").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "eme";
+			banner.transform.FindChild ("buy_5").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "eme";
+			banner.transform.FindChild ("buy_6").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel> ().text = "eme";
 			
 			break;
 		}
@@ -185,7 +183,7 @@
 			foodBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Food";
 			machineBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Machine";
 			// In this case the item caption is lowercase "items" while the other captions are
-			// capitalised, and the same "items" string is reused by cases 5 and 8.
+			// capitalised, and the same "items" string is reused by case 5.
 			itemBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "items";
 			store_Text.GetComponent<UILabel> ().text = "Kitchen";
 			break;
@@ -226,14 +224,13 @@
 			itemBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "Unid";
 			store_Text.GetComponent<UILabel> ().text = "cozinha";
 			break;
-		// Value 8 gives Latin for the food and machine captions only. The item caption and the
-		// heading reuse the English strings "items" and "Kitchen" from the other cases. As in the
-		// prompt method, a stored 7 matches nothing and every caption stays unchanged.
+		// Value 8 gives Latin, all in lowercase. As in the prompt method, a stored 7 matches
+		// nothing and every caption stays unchanged.
 		case 8:
 			foodBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "cibus";
 			machineBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "apparatus";
-			itemBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "items";
-			store_Text.GetComponent<UILabel> ().text = "Kitchen";
+			itemBtn.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ().text = "res";
+			store_Text.GetComponent<UILabel> ().text = "culina";
 			break;
 		}
 	}
